The utility can set a site's httpErrors errorMode but cannot tell what it is now. A caller that wants to show the current setting, or to skip writing when it already matches, has to parse the configuration file itself.

A way is wanted to ask, for one site by name, which errorMode applies to it. That is the site's own location setting if there is one, else the server-wide setting. The answer should be empty when neither is set or the configuration file does not exist, so reading never fails on a machine without IIS.

Today the class has two public operations. GetWebFolderInfo lists sites and their bindings. SetErrorMode writes an errorMode attribute. SetErrorMode loads the configuration and finds the location element whose path attribute equals the site name exactly. It creates the system.webServer and httpErrors elements if they are missing, sets the attribute and saves. Nothing ever reads errorMode back. So a settings screen built on this class cannot show the current state, and it cannot avoid a needless save that rewrites the whole file.

I want a read counterpart, GetErrorMode(siteName), returning a string. The lookup of the site's location must match the one SetErrorMode uses exactly. Otherwise the reader and the writer could disagree about which element belongs to a site. So I pull the existing lambda, the first location whose path equals siteName, into a private static helper, FindLocation, and call it from both methods. SetErrorMode behaves as before: same comparison, same first match, same null when absent. I keep the comparison exact and case-sensitive, because loosening it would quietly change which element SetErrorMode writes into.

The value returned should be the effective one, not only what the site's own location says. When a site has no location element, or the element has no httpErrors, the server-wide system.webServer/httpErrors under the configuration root still decides the behaviour. Returning null there would mislead a caller into thinking nothing is set. So the lookup falls back to the root. If neither level carries errorMode, the method returns null. I do not make up a default: that default belongs to IIS's schema, and hard-coding it here would be a second source of truth. To avoid writing the same chain of lookups twice, a small private ReadErrorMode(parent) walks parent, system.webServer, httpErrors and the errorMode attribute. It returns null at the first missing step, and a null parent counts as a missing step too. That lets the location result from FindLocation go straight in without a separate check.

I considered loading the file once for each level, or exposing the XElement to callers. Both are worse. A single XDocument.Load serves both lookups, and callers keep dealing only in strings, just as they already pass a string into SetErrorMode.

The missing-file case follows GetWebFolderInfo. That method checks File.Exists(ConfigPath()) before loading and returns false otherwise. GetErrorMode does the same check and returns null, so a machine without IIS 7 gets no exception. SetErrorMode keeps its current behaviour of loading unconditionally; this task is about reading.

Examples. Suppose the file has a location with path "Default Web Site" whose system.webServer/httpErrors has errorMode="Detailed". Today the only option is SetErrorMode, which overwrites that value. With the change, GetErrorMode("Default Web Site") returns "Detailed". Now take a site "Test" with no location element, while the root system.webServer/httpErrors has errorMode="Custom". FindLocation gives null, ReadErrorMode(null) gives null, and the root lookup returns "Custom". If the root httpErrors lacks the attribute as well, the result is null. A location for "Test" that has a system.webServer element but no httpErrors also falls through to the root, rather than stopping at the partial element.

Edge cases. Casting a missing attribute to string yields null rather than throwing, so a present httpErrors without errorMode falls back as intended. Nothing else in the class needs to change. The class summary already speaks of reading and writing. SetErrorMode's comment stays true, since its matching rule is unchanged, only moved into the helper.

A test should pin down several things: the site-level value wins over the root value; the root value is used when the site's location is missing or lacks httpErrors; null comes back when neither level sets errorMode; and SetErrorMode followed by GetErrorMode on the same name returns the mode just written, which proves that both share one lookup.

@@ -19,6 +19,15 @@
         {
             return Path.Combine(Environment.GetEnvironmentVariable("windir") ?? "",
                 "System32", "inetsrv", "config", "applicationHost.config");
+        }
+
+        /// <summary>
+        /// Returns the location element whose path is the site's name, or null when there is none.
+        /// </summary>
+        private static XElement FindLocation(XDocument config, string siteName)
+        {
+            return config.Root.Elements("location")
+                .FirstOrDefault(l => (string)l.Attribute("path") == siteName);
         }
 
         /// <summary>
@@ -50,8 +59,7 @@
         public void SetErrorMode(string siteName, bool createLocation, string mode)
         {
             XDocument config = XDocument.Load(ConfigPath());
-            XElement location = config.Root.Elements("location")
-                .FirstOrDefault(l => (string)l.Attribute("path") == siteName);
+            XElement location = FindLocation(config, siteName);
             if (location == null)
             {
                 if (!createLocation)
@@ -68,5 +76,33 @@
             httpErrors.SetAttributeValue("errorMode", mode);
             config.Save(ConfigPath());
         }
+
+        /// <summary>
+        /// Returns the httpErrors errorMode that applies to one site: the value in the site's
+        /// location element, else the server-wide value, else null when neither sets it or the
+        /// configuration file is missing.
+        /// </summary>
+        public string GetErrorMode(string siteName)
+        {
+            if (!File.Exists(ConfigPath()))
+                return null;
+            XDocument config = XDocument.Load(ConfigPath());
+            string mode = ReadErrorMode(FindLocation(config, siteName));
+            if (mode != null)
+                return mode;
+            return ReadErrorMode(config.Root);
+        }
+
+        /// <summary>
+        /// Reads system.webServer/httpErrors/@errorMode below parent, or null when any part is missing.
+        /// </summary>
+        private static string ReadErrorMode(XElement parent)
+        {
+            if (parent == null)
+                return null;
+            XElement webServer = parent.Element("system.webServer");
+            XElement httpErrors = webServer == null ? null : webServer.Element("httpErrors");
+            return httpErrors == null ? null : (string)httpErrors.Attribute("errorMode");
+        }
     }
 }
